The general personal details record holds real dates for birth, for obtaining the degree and for the start and end of military service, but it cannot say what they amount to on a given day. Anyone who needs an employee's age, the years since the degree or the days served has to subtract dates by hand, and an unset date then yields an absurd figure. The record should answer these three questions for any day the caller names, and give no figure where the dates do not support one. Existing members must keep working as they do.

The record stores DateTavalod, DateAkhzeMadrak, DateStartSarbazi and DateEndSarbazi as DateTime values, each beside a Str twin, and the header says it has no logic of its own. So the raw material for age, time since the degree and length of service is there, but every consumer has to do the arithmetic. That arithmetic has two traps: subtracting years ignores whether the anniversary has passed, and a DateTime that nobody assigned is DateTime.MinValue, which looks like a legitimate date in year 1.

The second trap is easy to reach. The personnel info form picks the first record whose DateAsar is not after an item's date and falls back to a new Omumi when there is none, so a completely blank record is an ordinary value there. With DateTavalod unset, a plain year subtraction against a day in 2020 gives 2019 years. That same form also shows why the question should be asked as of a day: it works with the date of a timeline item, not with today, so a figure tied to the system clock would be wrong for history.

I therefore want three methods that take a date: GetAgeAt, GetYearsSinceMadrakAt and GetSarbaziDaysAt. Each returns int?, because zero is a real answer, for instance on the day service begins, and must stay distinct from "not known". Methods suit this better than read-only properties on two counts. They need the day as an argument, and a new public property could be picked up by whatever binds, maps or serialises this record, which would probably surface as an unexpected column or field.

Only the DateTime members feed the figures. The header already warns that the Str copies are stored independently and that nothing keeps them equal, so parsing them would bring in a second source and a format that I would have to assume. The consequence is that a record with only its Str filled in gets no figure, which I prefer to a guess. Years are counted on DateTime's own calendar; if the displayed strings follow another calendar, an anniversary could fall a day or so apart from them, and that should be checked before anyone uses the result for an entitlement.

Age and years since the degree share one rule, so a private WholeYears holds it. It takes the difference of the years and steps back by one if the anniversary in the target year is still ahead. For a DateTavalod of 15 June 1985, 14 June 2020 gives 34 and 15 June 2020 gives 35. Times of day are dropped, so a birth value with a clock time does not delay the birthday. AddYears moves 29 February to 28 February in common years, so someone born on 29 February 2000 turns one on 28 February 2001. The sum cannot run past the supported range, since it lands in the target date's own year.

Service is different because it has an end. GetSarbaziDaysAt counts to the given day, or to DateEndSarbazi if that is set and earlier; an unset end means service is still running as far as the record knows. Starting on 1 March 2005 and ending on 1 November 2006, it gives 30 for 31 March 2005 and 610 for any day from the end onwards. It is a difference between dates, so the first day itself counts as zero. I keep it in days because whole years would hide most of a service period.

A day before the relevant start gives null in all three, and so does an end recorded before its start once the count reaches it, rather than a negative number. Passing DateTime.MinValue as the day also ends in null.

No existing member changes name, type or accessor, so the object initialisers and the sorting by DateAsar are unaffected. The header's claim of having no logic becomes false and has to be reworded. Tests should pin the day before and the day of an anniversary, the 29 February case, a blank record returning null from all three methods, and service before, during and after its recorded dates, including an open end.

@@ -1,6 +1,7 @@
 /*
  * Plain record of one set of general personal details, tied to a personnel key through
- * FK_tbl_pyPersonel, with no logic of its own. Several dates appear twice, once as DateTime and
+ * FK_tbl_pyPersonel. Its only logic is a few figures worked out for a given day, always from the
+ * DateTime members and never from the Str ones. Several dates appear twice, once as DateTime and
  * once as a Str string. The two are stored independently, so nothing keeps them equal. DateAsar
  * and DateAsarStr are the values Root.Sort copies into a Sorter to place this record on the merged
  * timeline.
@@ -23,6 +24,15 @@
         /// </summary>
         public string DateTavalodStr { get; set; }
         public DateTime DateTavalod { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null if DateTavalod is unset or after that day.
+        /// </summary>
+        public int? GetAgeAt(DateTime date)
+        {
+            return WholeYears(DateTavalod, date);
+        }
+
         public string MahalTavalod { get; set; }
         public string DateSodorStr { get; set; }
         public DateTime DateSodor { get; set; }
@@ -34,6 +44,15 @@
         public string ReshteTahsili { get; set; }
         public string DateAkhzeMadrakStr { get; set; }
         public DateTime DateAkhzeMadrak { get; set; }
+
+        /// <summary>
+        /// Whole years from DateAkhzeMadrak to the given day, or null if it is unset or after that day.
+        /// </summary>
+        public int? GetYearsSinceMadrakAt(DateTime date)
+        {
+            return WholeYears(DateAkhzeMadrak, date);
+        }
+
         public string FamilyPedar { get; set; }
         public string FamilyMadar { get; set; }
         public string ShomareGavahiname { get; set; }
@@ -41,6 +60,19 @@
         public DateTime DateStartSarbazi { get; set; }
         public string DateEndSarbaziStr { get; set; }
         public DateTime DateEndSarbazi { get; set; }
+
+        /// <summary>
+        /// Days from DateStartSarbazi to the given day, counted no further than DateEndSarbazi when
+        /// that is set. Null if the start is unset or after the day counted to.
+        /// </summary>
+        public int? GetSarbaziDaysAt(DateTime date)
+        {
+            var end = DateEndSarbazi != DateTime.MinValue && DateEndSarbazi < date ? DateEndSarbazi : date;
+            if (DateStartSarbazi == DateTime.MinValue || end.Date < DateStartSarbazi.Date)
+                return null;
+            return (end.Date - DateStartSarbazi.Date).Days;
+        }
+
         public string Ostan { get; set; }
         public string Shahrestan { get; set; }
         public string Shahr { get; set; }
@@ -68,5 +100,16 @@
         public string NameGrohKhon { get; set; }
         public string NameVaziatGavahiname { get; set; }
         public string NameVaziatSabazi { get; set; }
+
+        private static int? WholeYears(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to.Date < from.Date)
+                return null;
+            var years = to.Year - from.Year;
+            // The anniversary in the target year may still be ahead.
+            if (to.Date < from.Date.AddYears(years))
+                years--;
+            return years;
+        }
     }
 }
